When saved request parameters are restored, the saved modes of transport are applied on top of whatever the caller has already put on the request. If a caller deliberately includes a mode and the saved parameters exclude it, the saved exclusion is still applied, and the reverse clash is handled the same way. An app that prefills modes for a particular search cannot rely on them surviving.

Let an app opt in to having the caller's own mode choices kept, with saved modes filling in only the rest. Apps that do not opt in must see no difference.

The MoT case of SetSavedRequestParams runs two loops. The first passes every entry of the saved IncludedMoT to IncludeMoT on the current request, and the second passes every entry of the saved ExcludedMoT to ExcludeMoT. Neither loop looks at what the request already holds, so a mode the caller has set on purpose gets the same treatment as one the caller never mentioned.

That is awkward because this case, unlike the ones that simply assign a property such as WalkingSpeed, merges two sets of choices. Merging needs a rule for the situation where both sides speak about the same mode, and today the rule is implicitly that the saved side gets the last word. That is a sensible default for a generic search form, but it is wrong for an entry point that opens a search with particular modes in mind. Leaving MoT out of the configured set is no real answer either, since then no saved mode is restored at all.

Take a request on which the caller has included bus, with saved parameters that exclude bus and tram. Under the present lines ExcludeMoT is called for bus and then for tram, so the caller's bus choice is countermanded. With the new option on, bus is recognised as already chosen and skipped, and only tram reaches ExcludeMoT. The opposite clash follows the same path: if the caller has excluded tram and the saved parameters include it, IncludeMoT is called for tram today and is not called with the option on.

I want the option to be reachable without touching the callers. The program registers the service with AddSingleton against IRequestParamsStorage, so an extra overload on the class alone would be out of reach for anyone holding the interface. The constructor already takes an optional RequestParamsStorageConfig that defaults to null, and a second optional argument fits that pattern. With the usual container behaviour, an unregistered optional argument falls back to its default, so the existing registration keeps working, and an app opts in by registering one more object.

The option is a small class, SavedMoTOptions, with one boolean, KeepCallerMoT. A bare bool in the constructor would be simpler to read, but a container has no good way to supply one, and a generic service registration wants a reference type. Adding a property to RequestParamsStorageConfig would be the other natural home, but that type is also what selects the saveable parameters. An app that only wants the mode rule would then have to think about that selection too. Keeping the two apart lets each be set alone.

Inside the case, the caller's modes have to be captured before the first loop runs. IncludeMoT and ExcludeMoT presumably alter the very collections I would be checking, so testing against the live request would make a saved inclusion look like a caller's choice by the time the exclusions are handled. I therefore copy IncludedMoT and ExcludedMoT of the current request into one list up front and test both loops against that list. One combined list is enough, because a mode the caller has mentioned in either direction is decided.

With the option off, that list is null, the check in each loop is false, and every saved mode goes through in the same order as now. The current request's collections are not even read in that case, which is why I make the copy conditional instead of always taking it. When the caller has chosen no modes, the list is empty and the option makes no difference: a saved exclusion of tram is applied either way.

A mode that appears in both saved collections keeps its present treatment when the caller has not mentioned it, since inclusions still run before exclusions. Duplicates are harmless, as the list is only asked whether it contains something. Combining the collections needs System.Linq, and it relies on both being generic sequences of the same element type. That is probably so, given how their entries are handed to IncludeMoT and ExcludeMoT.

One thing still has to be checked elsewhere: what a freshly built RequestParams holds in IncludedMoT and ExcludedMoT. If it starts out with modes filled in, those count as the caller's choices once the option is on, and saved values for them are passed over. I state in the option's documentation that everything present on the request counts, so that an app knows what it is opting in to.

Tests should pin down both clashes with the option on, with an unrelated saved mode in the same request to show that it is still applied. They should also cover the same inputs with the argument omitted and with KeepCallerMoT left at false, where the saved modes are applied as they are today. A last case with no caller modes should give equal results with the option on and off.

@@ -4,8 +4,11 @@
  * SaveEnquiryRequestParams feature flag: with it off, nothing is written, GetRequestParams returns
  * null and SetSavedRequestParams returns its input untouched. Reading prefers the obsolete stored
  * format and falls back to RequestParamsDatabaseEntry, while writing uses only the latter.
+ * Modes of transport are merged into the new request rather than assigned; SavedMoTOptions decides
+ * whether a saved mode is also applied when the caller has already chosen that mode.
  */
 using System;
+using System.Linq;
 using Ralranor.App.Common.Enquiry.Contracts;
 using Ralranor.App.Common.Enquiry.Database.KeyValueEntries;
 using Ralranor.App.Core.Contracts;
@@ -15,12 +18,32 @@
 
 namespace Ralranor.App.Common.Enquiry.Services
 {
+    /// <summary>
+    /// Controls how saved modes of transport are merged into a request. Register an instance next to
+    /// RequestParamsStorage to change the behaviour; without one the defaults below apply.
+    /// </summary>
+    public class SavedMoTOptions
+    {
+        /// <summary>
+        /// When true, a mode that the request already includes or excludes is left as it is, and
+        /// saved modes only fill in the others. Every mode present on the request counts as chosen
+        /// by the caller, whether it was put there explicitly or by a default. When false, which is
+        /// the default, all saved modes are applied on top of the request.
+        /// </summary>
+        public bool KeepCallerMoT { get; set; }
+    }
+
     public class RequestParamsStorage : IRequestParamsStorage
     {
         private const string SavedRequestParamsDbKey = "SavedRequestParams";
 
         private readonly IFeatureFlags _featureFlags;
         private readonly IKeyValueDatabase _database;
+
+        /// <summary>
+        /// Only matters when MoT is among the configured parameters; false when no options are passed.
+        /// </summary>
+        private readonly bool _keepCallerMoT;
 
         private readonly SaveableRequestParams _saveableRequestParams;
         /// <summary>
@@ -30,10 +53,15 @@
         private SaveableRequestParams _defaultSaveableRequestParams =>
             SaveableRequestParams.Interchanges | SaveableRequestParams.Obstacles | SaveableRequestParams.WalkingSpeed | SaveableRequestParams.MoT;
 
-        public RequestParamsStorage(IFeatureFlags featureFlags, IKeyValueDatabase database, RequestParamsStorageConfig requestParamsStorageConfig = null)
+        public RequestParamsStorage(
+            IFeatureFlags featureFlags,
+            IKeyValueDatabase database,
+            RequestParamsStorageConfig requestParamsStorageConfig = null,
+            SavedMoTOptions savedMoTOptions = null)
         {
             _featureFlags = featureFlags;
             _database = database;
+            _keepCallerMoT = savedMoTOptions?.KeepCallerMoT ?? false;
 
             _saveableRequestParams =
                 requestParamsStorageConfig?.SaveableRequestParams ?? _defaultSaveableRequestParams;
@@ -43,6 +71,9 @@
         /// Overwrites fields on currentParams itself and returns that same instance. Example: with
         /// Interchanges | WalkingSpeed configured, only MaxInterchanges and WalkingSpeed come from
         /// the saved values, while Obstacles and MoT settings stay as the caller set them.
+        /// With MoT configured, saved modes are applied on top of the caller's modes; if
+        /// SavedMoTOptions.KeepCallerMoT is set, modes the caller has already included or excluded
+        /// are skipped.
         /// </summary>
         public RequestParams SetSavedRequestParams(RequestParams currentParams)
         {
@@ -72,14 +103,22 @@
                     case SaveableRequestParams.MoT:
                         // Saved modes are applied through IncludeMoT and ExcludeMoT on top of the
                         // current ones rather than replacing them, with exclusions applied after
-                        // inclusions.
+                        // inclusions. The caller's modes are copied before the first loop, so that
+                        // modes restored here are not mistaken for the caller's; null means that
+                        // every saved mode is applied.
+                        var callerMoT = _keepCallerMoT
+                            ? currentParams.IncludedMoT.Concat(currentParams.ExcludedMoT).ToList()
+                            : null;
+
                         foreach (var includedMoT in savedSearchParams.IncludedMoT)
                         {
+                            if (callerMoT?.Contains(includedMoT) == true) continue;
                             currentParams.IncludeMoT(includedMoT);
                         }
 
                         foreach (var excludedMoT in savedSearchParams.ExcludedMoT)
                         {
+                            if (callerMoT?.Contains(excludedMoT) == true) continue;
                             currentParams.ExcludeMoT(excludedMoT);
                         }
                         break;
